The cone-roofed tank drawing does not quite line up with itself. The back apex sits 30 units right of the front apex, while the other back corners sit 29 right. The short edge at the right eaves starts at y 221, although the wall and roof meet at y 220, and the silhouette's left corner has the same slip. The same corners are also typed out separately for each shape, so changing the tank's proportions means hunting down every copy. Make all shapes meet at shared corners with one consistent depth, adjustable in one place, and leave the rest of the picture as it is.

The tank is drawn as a stack of shapes: a dark back silhouette, the front wall, the front roof triangle, a heavier roof outline, and two short depth edges. Each shape fills its own point array with literal numbers. Nothing ties the corner of one shape to the same corner of the next, so agreement between them depends on every number having been typed consistently.

They are not all consistent. The front apex is (250,44) and the back apex is (280,15), a shift of 30 right and 29 up. The wall's right side runs from x 486 to a back corner at x 515, a shift of 29. The foot goes from (486,515) to (515,486), which is 29 both ways. The comment over the silhouette admits this by saying the shift is "about" 30 and 29.

The eaves have a second slip. The wall and the roof triangle both put their right corner at (486,220), but the depth edge that should leave that corner starts at (486,221). The silhouette's left point is (15,221) where the front corner is (15,220). So the eaves are effectively shifted 29 right and 30 up, the reverse of the apex. In an oblique drawing the depth edges should be parallel, and these two are not: one goes by (30,-29), the other by (29,-30).

The cause is repetition, so correcting four literals alone would leave the weakness in place. The eaves height appears as 220 eight times across the wall, the triangle and the outline, as 221 twice, and as its shifted value 191 four times. If somebody wants a lower roof line and changes 220 to 240 in the wall only, the roof base stays at 220 and a band of silhouette shows between them. I want the front corners stated once and everything else computed from them.

Seven numbers describe the whole figure: the wall's left, right and bottom, the eaves height, the two apex coordinates, and one depth. I declare them as private constants at the top of the class, next to the drawing that uses them. Every front point is then a pair of these constants, and every back point is the same pair with the depth added to x and subtracted from y.

For the depth I choose 29. It is already the shift of the foot corner in both directions, of every back corner but the apex in x, and of the apex in y. Choosing 30 would move far more points and push the right side to 516 and the top to 14. With 29 the extremes stay where they are: left 15, top 44 minus 29 which is 15, right 486 plus 29 which is 515, and bottom 515.

Following the apex through both forms: today the silhouette receives (280,15) and the depth edge ends at (280,15). With the shared depth both receive 250 plus 29 and 44 minus 29, which is (279,15). The back right slope now runs from (279,15) to (515,191), a vector of (236,176), exactly that of the front slope from (250,44) to (486,220). At present the back one is (235,176), so the two slopes diverge slightly.

The eaves edge goes from (486,221)-(515,191) today to (486,220)-(515,191), so it starts at the corner the wall and roof really share. The silhouette's left point becomes (15,220). Every other point evaluates to its present value; for instance the back left eaves is 15 plus 29 and 220 minus 29, still (44,191), and the hidden back foot is still (44,486). The numbers are small whole values, so float arithmetic gives them exactly.

I considered a helper that takes a corner list and does the fill and stroke, which would shorten the method further. It would also have to handle differences that are there for a reason, such as the zero pen width on the triangle and the open DrawLines calls for the roof outline. Sending that outline through DrawPolygon instead would change the join at its left end. The misalignment is about where points are, not about how they are stroked, so I keep the pen setup, the fill mode and the order of the shapes, and touch only the coordinates.

I also keep the repeated closing points, as in the roof outline, where the fourth point is what draws the base. The silhouette keeps its eight points as well, including the one that ends up behind the wall. Dropping them would be a separate tidy-up with its own effect on joins, and nothing about alignment requires it.

Several comments state coordinates that stop being true. The description at the head of the file gives the apex as (280,15), the silhouette comment gives the loose shift, and the comment on the apex depth edge quotes both (280,15) and (486,221). All of them need to give the new positions. The comments about the wall's extent and the triangle's base at y 220 remain correct. Callers see nothing different apart from the one-unit corrections in the picture, since the constants are private and the signature of Paint is untouched.

A test should pin the geometry rather than a full image, because antialiasing probably varies with the Graphics settings the caller supplies. After Paint the point array still holds the last edge, so a small subclass could check that it is (486,220) to (515,191). Rendering at natural scale onto a bitmap and checking that the dark back face and the roof outline appear at the expected spots would cover the rest. It is also worth changing the eaves constant temporarily and looking at the result: wall, roof, silhouette and depth edge should all move together with no gap.

@@ -1,6 +1,6 @@
 /*
  * Draws a cone-roofed tank in oblique 3D within a 530-unit square. It paints a darker back
- * silhouette that includes the roof apex at (280,15), then a lighter rectangle for the wall, a
+ * silhouette that includes the roof apex at (279,15), then a lighter rectangle for the wall, a
  * lighter triangle for the roof, and finally the roof outline and two depth edges. Each shape sets
  * the brush, pen and point array just before use. Later shapes paint over earlier ones, so the
  * order decides what stays visible.
@@ -13,24 +13,35 @@
 {
     public class svg_3dconerooftank:SVG
     {
+        // Front face of the tank: the wall's sides and foot, the eaves line where the wall meets
+        // the roof, and the roof apex. Every shape in Paint takes its corners from these.
+        private const float WallLeft = 15f;
+        private const float WallRight = 486f;
+        private const float WallBottom = 515f;
+        private const float EavesY = 220f;
+        private const float ApexX = 250f;
+        private const float ApexY = 44f;
+        // A back corner is its front corner moved this far right and the same distance up.
+        private const float Depth = 29f;
+
         public override void Paint(Graphics g)
         {
-            // The back silhouette is the front outline shifted about 30 right and 29 up; for
-            // example, the apex (250,44) becomes (280,15). Only its top and right border stays
-            // visible once the front is painted.
+            // The back silhouette is the front outline shifted by Depth and joined to the front
+            // corners; for example, the apex (250,44) becomes (279,15). Only its top and right
+            // border stays visible once the front is painted.
             _b.Color = Color.FromArgb(255,127,127,127);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[8];
-            _pointfs[0] = new PointF(44f,191f);
-            _pointfs[1] = new PointF(280f,15f);
-            _pointfs[2] = new PointF(515f,191f);
-            _pointfs[3] = new PointF(515f,486f);
-            _pointfs[4] = new PointF(486f,515f);
-            _pointfs[5] = new PointF(44f,486f);
-            _pointfs[6] = new PointF(15f,221f);
-            _pointfs[7] = new PointF(44f,191f);
+            _pointfs[0] = new PointF(WallLeft+Depth,EavesY-Depth);
+            _pointfs[1] = new PointF(ApexX+Depth,ApexY-Depth);
+            _pointfs[2] = new PointF(WallRight+Depth,EavesY-Depth);
+            _pointfs[3] = new PointF(WallRight+Depth,WallBottom-Depth);
+            _pointfs[4] = new PointF(WallRight,WallBottom);
+            _pointfs[5] = new PointF(WallLeft+Depth,WallBottom-Depth);
+            _pointfs[6] = new PointF(WallLeft,EavesY);
+            _pointfs[7] = new PointF(WallLeft+Depth,EavesY-Depth);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
             _b.Color = Color.FromArgb(255,178,178,178);
@@ -40,11 +51,11 @@
             _pointfs = new PointF[5];
             // The front wall spans x 15 to 486 and y 220 to 515, and its top edge at y 220 is also
             // the roof triangle's base.
-            _pointfs[0] = new PointF(15f,220f);
-            _pointfs[1] = new PointF(486f,220f);
-            _pointfs[2] = new PointF(486f,515f);
-            _pointfs[3] = new PointF(15f,515f);
-            _pointfs[4] = new PointF(15f,220f);
+            _pointfs[0] = new PointF(WallLeft,EavesY);
+            _pointfs[1] = new PointF(WallRight,EavesY);
+            _pointfs[2] = new PointF(WallRight,WallBottom);
+            _pointfs[3] = new PointF(WallLeft,WallBottom);
+            _pointfs[4] = new PointF(WallLeft,EavesY);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
 
@@ -55,10 +66,10 @@
             _p.Width = 0f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[4];
-            _pointfs[0] = new PointF(250f,44f);
-            _pointfs[1] = new PointF(486f,220f);
-            _pointfs[2] = new PointF(15f,220f);
-            _pointfs[3] = new PointF(250f,44f);
+            _pointfs[0] = new PointF(ApexX,ApexY);
+            _pointfs[1] = new PointF(WallRight,EavesY);
+            _pointfs[2] = new PointF(WallLeft,EavesY);
+            _pointfs[3] = new PointF(ApexX,ApexY);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
             _b.Color = Color.FromArgb(0,255,255,255);
@@ -68,28 +79,28 @@
             _pointfs = new PointF[4];
             // DrawLines does not close a figure, so the fourth point repeats the first to draw the
             // triangle's base along y 220.
-            _pointfs[0] = new PointF(15f,220f);
-            _pointfs[1] = new PointF(250f,44f);
-            _pointfs[2] = new PointF(486f,220f);
-            _pointfs[3] = new PointF(15f,220f);
+            _pointfs[0] = new PointF(WallLeft,EavesY);
+            _pointfs[1] = new PointF(ApexX,ApexY);
+            _pointfs[2] = new PointF(WallRight,EavesY);
+            _pointfs[3] = new PointF(WallLeft,EavesY);
             g.DrawLines(_p,_pointfs);
             _b.Color = Color.FromArgb(0,255,255,255);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
-            // This depth edge joins the front apex (250,44) to the back apex (280,15), matching
-            // the wall's top-right edge from (486,221) to (515,191) below.
-            _pointfs[0] = new PointF(250f,44f);
-            _pointfs[1] = new PointF(280f,15f);
+            // This depth edge joins the front apex (250,44) to the back apex (279,15), parallel to
+            // the wall's top-right edge from (486,220) to (515,191) below.
+            _pointfs[0] = new PointF(ApexX,ApexY);
+            _pointfs[1] = new PointF(ApexX+Depth,ApexY-Depth);
             g.DrawLines(_p,_pointfs);
             _b.Color = Color.FromArgb(0,255,255,255);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(486f,221f);
-            _pointfs[1] = new PointF(515f,191f);
+            _pointfs[0] = new PointF(WallRight,EavesY);
+            _pointfs[1] = new PointF(WallRight+Depth,EavesY-Depth);
             g.DrawLines(_p,_pointfs);
             // Resets g's world transform to identity, so a transform set before Paint does not
             // remain for later drawing on g.
